Meditating away from a rune stone and then moving into a stone's radius pays out Essence too quickly. The long interval's progress already exceeds the shorter one, so a unit is granted at once and the surplus seconds still count toward the next. Each further unit should need its own full interval. The immediate grant on arrival and ordinary sub-frame carry-over should stay, and the self-test should cover this.

Step adds dt to progress, reports a gain once the sum reaches need, and subtracts need to get the remainder. That subtraction assumes progress was below need when the call began, in which case the remainder is only the part of this frame that ran past the end. The assumption fails when needSec shrinks between calls. NeedFor takes a nearStone flag and separate stone and anywhere seconds, so a player who gathers time on the slower interval and then comes near a stone probably arrives with more progress than the stone interval asks for.

With progress 150, dt 1 and need 90, the present lines compute 151, report a gain and return 61. The next unit then needs only 29 more seconds instead of nearly 90. The existing check that resets p to 0 does not help, because it acts only when the remainder is itself at least need, and 61 is not. It also makes the result uneven: progress 179 with dt 1 leaves exactly 90 and drops to 0, while slightly less progress keeps almost a whole interval banked. With the remainder limited to dt, 150 gives a gain and 1, and 179 gives a gain and 1 as well.

I considered rescaling progress proportionally whenever the interval changes. That needs the previous interval remembered between frames, and it alters the opposite move too: 45 of 90 seconds would become 90 of 180, so a unit could complete after 135 seconds of real time on the 180-second interval. MagiaPasEssenceAuth copies StoneSec and AnywhereSec into fields named StoneCd and AnywhereCd, which are probably cooldowns, so a request arriving early might be refused; that would have to be checked. Limiting the remainder inside Step keeps progress in real seconds and needs no new state. The grant on arrival stays, since the player really has meditated longer than the shorter interval requires.

Ordinary charging is unaffected apart from float rounding. If progress starts below need, progress plus dt minus need is below dt, so the limit has nothing to cut: 89.5 with dt 1 and need 90 still leaves 0.5. The limit has to come before the existing reset, so that a very long frame is still handled: 80 with dt 200 and need 90 leaves 190, which is under dt, and the reset then turns it into 0 as before. The branch for not charging or a non-positive dt returns earlier and is not involved. The signature stays as it is, and the summary above Step should state the new bound on the remainder.

SelfTest already covers a plain gain and the two halves of a 180-second interval, but never a call that starts past need. It should pin the 150-second case to a gain with 1 left, then check that another 30 seconds gives no gain and 31, which is where the present arithmetic would grant again from 61. I also want the 0.5 remainder and the 200-second frame fixed there, so that the limit can neither swallow legitimate carry-over nor replace the reset.

@@ -479,7 +479,9 @@
     /// Not charging, or a non-positive dt, leaves progress unchanged except that a negative value
     /// becomes 0. The required time is sanitized to 1..3600 with a fallback of 180. At most one
     /// grant is reported per call: progress 80, dt 200 and need 90 give 280, then 190, which is
-    /// still at least 90, so progress is reset to 0.
+    /// still at least 90, so progress is reset to 0. The carried remainder never exceeds dt: if the
+    /// required time has dropped below the progress already gathered, the surplus is spent on that
+    /// one grant. Example: progress 150, dt 1 and need 90 leave 61, which is cut to 1.
     /// </summary>
     internal static float Step(float progress, float dt, float needSec, bool charging, out bool gained) {
       gained = false;
@@ -491,6 +493,11 @@
       if (p >= need) {
         gained = true;
         p -= need;
+        // Progress may already be past need when the interval gets shorter (entering a stone's
+        // radius); only this call's time may count toward the next grant.
+        if (p > dt) {
+          p = dt;
+        }
         if (p >= need) {
           p = 0f;
         }
@@ -605,6 +612,27 @@
         detail = "anywhere gain";
         return false;
       }
+      // The interval shortens from 180 to 90 with 150 s gathered: one grant, no banked surplus.
+      p = Step(150f, 1f, 90f, true, out g);
+      if (!g || Math.Abs(p - 1f) > 0.0001f) {
+        detail = "shorter need surplus";
+        return false;
+      }
+      p = Step(p, 30f, 90f, true, out g);
+      if (g || Math.Abs(p - 31f) > 0.0001f) {
+        detail = "shorter need next";
+        return false;
+      }
+      p = Step(89.5f, 1f, 90f, true, out g);
+      if (!g || Math.Abs(p - 0.5f) > 0.0001f) {
+        detail = "step remainder";
+        return false;
+      }
+      p = Step(80f, 200f, 90f, true, out g);
+      if (!g || p != 0f) {
+        detail = "step long frame";
+        return false;
+      }
       p = Step(40f, 1f, 90f, false, out g);
       if (g || Math.Abs(p - 40f) > 0.0001f) {
         detail = "interrupt keeps progress";
